The trident strike ignores its Pierce stat. It damages everything registered on it when the strike ends, so raising or lowering Pierce has no effect on this weapon. A strike should damage the first enemy along its line plus as many further enemies as Pierce allows, taking them in the order the fork reaches them from the weapon. Each enemy should take at most one hit per strike, however often it is registered. Enemies already destroyed, or unregistered partway through the damage, should not use up any pierce or cause others to be passed over.

The projectile copies Pierce into _pierce at the end of Initialize, so the strike clearly means to have a pierce budget. The damage loop in Start never looks at it. It walks _damageables from index zero to Count and calls HitDamageable on every entry, so a trident with Pierce 0 and one with Pierce 10 do the same thing to a crowd. The stat has no effect on the number of enemies hit here.

Capping the loop at some count would not be enough, because the list is in registration order. That order depends on when each enemy was registered and says nothing reliable about where it stands. With a limit in place, the order decides who gets hurt, and a player would expect the fork to go through the nearest enemy before the one behind it. So the limit needs an ordering along the strike.

The meaning of the number has to be settled first. I read pierce as the number of enemies the fork passes through beyond the first, so Pierce 0 still damages one enemy. The other reading, a total number of hits, would turn a trident with Pierce 0 into one that does nothing, which is a much worse failure if any weapon data holds zero. The values configured for the trident still have to be checked against this reading, since some of them may have been chosen while the number had no effect.

I check the budget after the hit instead of computing a limit of one plus Pierce up front. The loop hits, stops if _pierce is zero or less, and otherwise decrements it. A negative value therefore behaves like zero, and a very large value used to mean unlimited does not overflow, as one plus int.MaxValue would. Using _pierce itself as the remaining budget suits a projectile that strikes once, and Initialize is the place that fills it.

For the ordering I project each enemy's position onto _directionToTarget, measured from _startPosition. Both values are already stored on the projectile. Plain distance from the weapon is the obvious alternative, but it would rank an enemy off to the side of the line as farther than the fork actually has to travel to reach it. The projection is done with Vector2, so a depth offset between the weapon and the enemies does not influence the order.

IDamageable gives me no position that I can rely on from this class, so I test whether the damageable is a Component and read its transform. The enemies are probably all components. If one is not, it gets an infinite distance and goes last. That keeps it eligible for damage instead of dropping it silently, while letting everything with a known place on the line go first.

Take a strike from (0, 0) aimed at (4, 0), with three enemies registered in the order x = 4, x = 2, x = 4.3, and Pierce 1. Under the present loop all three are damaged, in that registration order. Under the new one the distances are 4, 2 and 4.3, so the order becomes 2, 4, 4.3. The enemy at 2 is hit and _pierce drops from 1 to 0, the enemy at 4 is hit, and the loop stops before the one at 4.3. With Pierce 0 only the enemy at 2 is hit, even though the strike was aimed at 4. That is what being in the way ought to mean.

Duplicates matter once hits are counted. AddDamageable appends without checking, so an enemy registered twice sits in the list twice and today is damaged twice. With a budget, the second entry would also use pierce meant for someone else. I skip any entry whose IndexOf is not its own index, so only the first registration counts. For a list of A, A, B with Pierce 1, A standing nearer than B, the present loop hits A twice and B once, while the new one hits A once and then B.

I leave AddDamageable itself alone and remove the duplicates at strike time. Rejecting a second registration on arrival looks tidier, but if an enemy has two colliders and one of them leaves, its single entry would probably go with it while the other collider still overlaps. Keeping every registration lets the entries go one at a time, so the enemy stays eligible until the last is gone. A short comment there explains why the list may hold repeats.

The present loop also reads a live list by index. If hitting an enemy makes it unregister at once, everything after it shifts down and the next index passes over a neighbour. With A, B, C, and A removed by its own hit, index 1 is now C and B is never damaged. Iterating over a separate collected list closes that hole, which matters more when the order is deliberate and the number of hits is limited.

The separate list brings the opposite risk: an enemy unregistered by an earlier hit in the same strike would still be in it. Before each hit I check that the damageable is still in _damageables and move on if it is not. The skip comes before any budget is spent, so a dropped enemy costs nothing, and a removal during the loop still prevents the hit just as a removal before the tween ends does.

Destroyed enemies need care because the ordering reads a transform. An interface reference does not go through Unity's overloaded null comparison, so a destroyed component still looks alive through IDamageable, and reading its transform would throw. I cast to Object and compare that with null while collecting, and leave such entries out. They take no damage and use no pierce.

Equal distances should not produce an arbitrary result, and List.Sort is not stable. I insert each target into its place as I collect it, stepping back only past strictly greater distances, so ties keep registration order. It also covers the case where the weapon stands exactly on the target: the direction is then zero, every projection is zero, and the order falls back to registration. The lists are as small as the group touched by one fork, so the simple insertion is no concern.

Damage still waits for AnimationCoroutine, and the delay before DestroySelf is unchanged. The class name and public members stay as they are, so TridentWeapon's prefab field and the stage host's lookup of the trident part are unaffected. The comments that say every registered damageable is hit do have to change. Tests should pin down one hit at Pierce 0, two at Pierce 1 in line order whatever the registration order, a single hit for a repeated registration, no spent pierce for a destroyed enemy, and no skipped neighbour when a hit unregisters its own target.

@@ -1,7 +1,8 @@
 /*
  * A one-shot fork strike that turns to face its target and tweens a little past it. Only when the
- * tween ends does it damage every damageable registered on it through the IDamageableHandler
- * methods. It then fades its meshes, stops its particles and destroys itself. Damage goes through
+ * tween ends does it damage the damageables registered on it through the IDamageableHandler
+ * methods: the first one along the strike, plus as many further ones as Pierce allows, each at
+ * most once. It then fades its meshes, stops its particles and destroys itself. Damage goes through
  * the PlayerWeapon on the same GameObject, which Initialize looks up, so Initialize must run
  * before Start reaches the damage loop.
  */
@@ -66,22 +67,36 @@
             // (0,1) gives atan2 of 90 degrees.
             transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(_directionToTarget.y, _directionToTarget.x) * Mathf.Rad2Deg);
 
+            // The number of enemies that may be hit after the first; Start uses it up.
             _pierce = Pierce;
         }
 
         /// <summary>
         /// Start runs as a coroutine, so nothing is damaged until the tween completes, and entries
-        /// removed before then are never hit.
+        /// removed before then are never hit. The remaining ones are hit in the order the strike
+        /// reaches them, until the pierce is used up.
         /// </summary>
         public IEnumerator Start()
         {
             yield return AnimationCoroutine();
 
-            // Do damage to all enemies hit, then destroy self
-            for (var i = 0; i < _damageables.Count; i++)
-            {
-                var damageable = _damageables[i];
+            // Do damage to as many enemies as the pierce allows, then destroy self
+            var targets = CollectTargetsInStrikeOrder();
+            for (var i = 0; i < targets.Count; i++)
+            {
+                var damageable = targets[i].Damageable;
+
+                // An earlier hit may have unregistered this one; it must not use up pierce.
+                if (!_damageables.Contains(damageable))
+                    continue;
+
                 _playerWeapon.HitDamageable(damageable);
+
+                // Checked after the hit, so a pierce of zero still damages the first enemy.
+                if (_pierce <= 0)
+                    break;
+
+                _pierce--;
             }
 
             // The epsilon check skips the wait entirely when the delay is zero.
@@ -89,6 +104,47 @@
                 yield return new WaitForSeconds(_delayUntilDestroySelf);
 
             yield return this.DestroySelf();
+        }
+
+        /// <summary>
+        /// Copies the registered damageables into a new list, nearest along the strike first.
+        /// Destroyed entries and repeated registrations are left out.
+        /// </summary>
+        private List<StrikeTarget> CollectTargetsInStrikeOrder()
+        {
+            var targets = new List<StrikeTarget>(_damageables.Count);
+            for (var i = 0; i < _damageables.Count; i++)
+            {
+                var damageable = _damageables[i];
+
+                // The cast is needed for Unity's null check, which an interface reference bypasses.
+                if (damageable is Object unityObject && unityObject == null)
+                    continue;
+
+                // Only the first registration of a damageable counts.
+                if (_damageables.IndexOf(damageable) != i)
+                    continue;
+
+                // Inserted after equal distances, so ties keep the order of registration.
+                var distance = GetDistanceAlongStrike(damageable);
+                var index = targets.Count;
+                while (index > 0 && targets[index - 1].Distance > distance)
+                    index--;
+
+                targets.Insert(index, new StrikeTarget(damageable, distance));
+            }
+
+            return targets;
+        }
+
+        private float GetDistanceAlongStrike(IDamageable damageable)
+        {
+            // Without a transform there is no place on the line, so it comes after all others.
+            if (!(damageable is Component component))
+                return float.PositiveInfinity;
+
+            var offset = component.transform.position - _startPosition;
+            return Vector2.Dot(offset, _directionToTarget);
         }
 
         private IEnumerator AnimationCoroutine()
@@ -128,6 +184,10 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Repeated registrations are kept, so an enemy stays registered until each of them has been
+        /// removed. The strike still hits it only once.
+        /// </summary>
         public void AddDamageable(IDamageable enemy)
         {
             _damageables.Add(enemy);
@@ -141,6 +201,21 @@
         public void ClearAll()
         {
             _damageables.Clear();
+        }
+
+        /// <summary>
+        /// A damageable caught by the strike and how far along the strike it stands.
+        /// </summary>
+        private readonly struct StrikeTarget
+        {
+            public readonly IDamageable Damageable;
+            public readonly float Distance;
+
+            public StrikeTarget(IDamageable damageable, float distance)
+            {
+                Damageable = damageable;
+                Distance = distance;
+            }
         }
     }
 }
